Moving an option from one enum type to its counterpart can only be done by cast, which carries the number and ignores what it stands for. For the HTML mailer this gives wrong results: high importance becomes normal priority, and normal importance becomes urgent.

Callers need a supported way to convert by meaning:
- mailer importance and priority, both ways
- HL7 translator input and output formats, both ways
- translator suffix to writer suffix
- MLLP client version to server version
- OFTP client encryption algorithm to server

A value with no named member should be rejected with an argument exception. Existing members, numbers and casts must stay unchanged.

The comment at the top of this code says it plainly: many option types are separate enums that repeat names and numbers, and values move between them only by cast. A cast between two C# enums is a reinterpretation of the underlying int. It never checks that the number has a name on the other side, and never checks that the two names mean the same thing. That is tolerable while the numbering agrees, and silently wrong when it does not.

The mailer is where it goes wrong. The summary above HtmlmailerImportances records that 1 is miHigh but epNormal, and 2 is miNormal but epUrgent. Someone who sets an importance and wants the matching priority has one tool in the language, and that tool gives the wrong answer for two of the named members. The comment warns about this but offers no alternative, so each caller has to write a private mapping or fall into the trap.

Concretely, (HtmlmailerPriorities)HtmlmailerImportances.miHigh is the number 1, which is epNormal, so a message meant to stand out goes out as ordinary. The cast of miNormal is 2, which is epUrgent, so an ordinary message is flagged as pressing. With the new ToPriority, miHigh gives epUrgent and miNormal gives epNormal. miLow is matched with epNonUrgent and miUnspecified with epUnspecified.

I could renumber one of the two enums so that the cast becomes correct, but I rule that out. The numbers are explicit, compiled callers have them baked in as constants, and they may be stored in configuration or handed as ints to the component underneath. Swapping 1 and 2 in HtmlmailerPriorities would fix the cast and break everybody who uses the type correctly today. The numbering stays, and the correspondence goes into code beside it.

Importance and priority are not strictly the same notion: one describes how much a message matters, the other how quickly it should be delivered. Pairing high with urgent, normal with normal and low with non-urgent is the natural reading of three-step scales, and it is a one-to-one pairing, so going there and back returns the starting value. I say in the summary of the conversion class that members are matched by meaning, and I leave the two settings independent. Nothing converts on its own; a caller has to ask.

The other pairs are less dramatic because their members already line up, but a cast still has a weakness there: it accepts any number. Take 2 as a translator output format. HtmlmailerPriorities has a member for 2, but Hl7translatorOutputFormats goes from hofJSON at 1 to hofHL7 at 6, so 2 is unnamed. Casting it onward to Hl7translatorInputFormats compiles, runs and yields another value that is none of the named formats. ToInputFormat throws ArgumentOutOfRangeException at the point of conversion instead, which is much closer to the mistake.

For the translator I provide both directions, since reversing a translation means turning the old output format into the new input format and the other way round. For the suffixes I go only from translator to writer. For MLLP and OFTP I go only from client to server, which serves a program that keeps one setting and configures both ends from it. The opposite directions would be easy to write later, but I do not want to widen the public surface on speculation.

I considered one generic helper that matches members by name through Enum.Parse. It would cover the suffixes, where suffixCRLF is spelled alike on both sides, but it would fail wherever prefixes differ, such as encraAES and conencraAES, and it could never know that miHigh belongs with epUrgent. It would also turn a compile-time question into a runtime one. Explicit switch statements are longer, but every pairing can be read and a misspelled member does not compile.

I write them as extension methods in small static classes, each placed right after the enums it serves. The call then reads naturally, as in importance.ToPriority(), and somebody who adds a member sees the mapping just below. A single class holding everything at the end would separate each mapping from the numbers it depends on. The method names say which type comes back, so two conversions on different enums cannot be confused.

The default branch needs a decision. Returning the unspecified member for an unknown importance would be lenient, but the format, version and algorithm enums have no such member, and quietly choosing the first one could change an encryption algorithm or a protocol version without anybody noticing. I prefer one rule everywhere: a named member converts, anything else throws with the parameter name. That does need using System at the top, because the exception type lives there and I want the code to read plainly.

MLLP deserves its own remark. The server versions start at mvVersion1 with 1, and there is no member for 0. A client version field that was never assigned holds 0, and under a cast that 0 travels to the server type as an unnamed version. Under ToServerVersion it throws. That is a visible difference for anyone who switches from the cast to the method, so the summary on that class states it. Code that keeps casting sees no difference.

Existing users are not affected by the presence of these classes. Elsewhere in the program, Hl7translator.cs and Hl7writer.cs use members such as schemaAutomatic and fwmCreate as attribute defaults, and these remain the same constants. Extension methods only come into play when called by name, and enum values have no instance methods with these names that could compete. I should still check that no other type in the namespace already uses one of the new class names, which is probably the case.

Two comments have to follow the code. The opening one claims that values move only by cast, which stops being true, so it now names both routes and what each preserves. It should not promise that every repeated type has a conversion, so I word it as covering some pairs. The summary on HtmlmailerImportances keeps its warning about the cast and points at ToPriority and ToImportance, because that is where a reader learns of the trap.

A test should pin every pairing by member name, never by number, since comparing ints would pass for exactly the mistake this is meant to prevent. For the mailer I would assert miHigh to epUrgent and miNormal to epNormal, then run all four members through ToPriority and ToImportance and expect the original back. The translator formats deserve the same round trip, with hofHL7 included because of its gap in numbering. For rejection, an output format of 2 and an MLLP client version of 0 are the telling cases, each expecting ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Declares int-backed option enums for FTP, the HL7 reader, translator, validator and writer, an
  * HTML mailer, IMAP, MLLP and OFTP. Each member has an explicit value. Many types repeat the same
- * names and numbers as separate enums, so values move between them only by cast, which keeps the
- * number and not the name.
+ * names and numbers as separate enums. A cast between them keeps the number and not the name. For
+ * some pairs, extension methods beside the enums convert by meaning instead, and reject any value
+ * that has no named member.
  */
+using System;
+
 namespace nsoftware.IPWorksEDI
 {
     public enum FtpSSLStartModes
@@ -84,6 +87,42 @@
         hofJSON = 1,
         hofHL7 = 6,
     }
+    /// <summary>
+    /// Converts between the input and output formats of the HL7 translator, for example to set up
+    /// the reverse of a translation. Values without a named member are rejected.
+    /// </summary>
+    public static class Hl7translatorFormatConversions
+    {
+        public static Hl7translatorOutputFormats ToOutputFormat(this Hl7translatorInputFormats format)
+        {
+            switch (format)
+            {
+                case Hl7translatorInputFormats.hifXML:
+                    return Hl7translatorOutputFormats.hofXML;
+                case Hl7translatorInputFormats.hifJSON:
+                    return Hl7translatorOutputFormats.hofJSON;
+                case Hl7translatorInputFormats.hifHL7:
+                    return Hl7translatorOutputFormats.hofHL7;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        public static Hl7translatorInputFormats ToInputFormat(this Hl7translatorOutputFormats format)
+        {
+            switch (format)
+            {
+                case Hl7translatorOutputFormats.hofXML:
+                    return Hl7translatorInputFormats.hifXML;
+                case Hl7translatorOutputFormats.hofJSON:
+                    return Hl7translatorInputFormats.hifJSON;
+                case Hl7translatorOutputFormats.hofHL7:
+                    return Hl7translatorInputFormats.hifHL7;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
     public enum Hl7validatorSchemaFormats
     {
         schemaAutomatic = 0,
@@ -100,6 +139,29 @@
         suffixCR = 1,
         suffixLF = 2,
         suffixCRLF = 3,
+    }
+    /// <summary>
+    /// Converts a translator suffix to the writer suffix of the same name. Values without a named
+    /// member are rejected.
+    /// </summary>
+    public static class Hl7SuffixConversions
+    {
+        public static Hl7writerSuffixes ToWriterSuffix(this Hl7translatorSuffixes suffix)
+        {
+            switch (suffix)
+            {
+                case Hl7translatorSuffixes.suffixNone:
+                    return Hl7writerSuffixes.suffixNone;
+                case Hl7translatorSuffixes.suffixCR:
+                    return Hl7writerSuffixes.suffixCR;
+                case Hl7translatorSuffixes.suffixLF:
+                    return Hl7writerSuffixes.suffixLF;
+                case Hl7translatorSuffixes.suffixCRLF:
+                    return Hl7writerSuffixes.suffixCRLF;
+                default:
+                    throw new ArgumentOutOfRangeException("suffix");
+            }
+        }
     }
     public enum Hl7writerSchemaFormats
     {
@@ -131,7 +193,7 @@
     /// <summary>
     /// Importance and priority number their members differently: 1 is miHigh but epNormal, and 2 is
     /// miNormal but epUrgent. Converting between the two types by cast therefore changes the
-    /// meaning.
+    /// meaning; use ToPriority and ToImportance, which keep it.
     /// </summary>
     public enum HtmlmailerImportances
     {
@@ -146,6 +208,46 @@
         epNormal = 1,
         epUrgent = 2,
         epNonUrgent = 3,
+    }
+    /// <summary>
+    /// Converts between importance and priority by meaning, not by number: high goes with urgent,
+    /// normal with normal and low with non-urgent. Values without a named member are rejected.
+    /// </summary>
+    public static class HtmlmailerPriorityConversions
+    {
+        public static HtmlmailerPriorities ToPriority(this HtmlmailerImportances importance)
+        {
+            switch (importance)
+            {
+                case HtmlmailerImportances.miUnspecified:
+                    return HtmlmailerPriorities.epUnspecified;
+                case HtmlmailerImportances.miHigh:
+                    return HtmlmailerPriorities.epUrgent;
+                case HtmlmailerImportances.miNormal:
+                    return HtmlmailerPriorities.epNormal;
+                case HtmlmailerImportances.miLow:
+                    return HtmlmailerPriorities.epNonUrgent;
+                default:
+                    throw new ArgumentOutOfRangeException("importance");
+            }
+        }
+
+        public static HtmlmailerImportances ToImportance(this HtmlmailerPriorities priority)
+        {
+            switch (priority)
+            {
+                case HtmlmailerPriorities.epUnspecified:
+                    return HtmlmailerImportances.miUnspecified;
+                case HtmlmailerPriorities.epUrgent:
+                    return HtmlmailerImportances.miHigh;
+                case HtmlmailerPriorities.epNormal:
+                    return HtmlmailerImportances.miNormal;
+                case HtmlmailerPriorities.epNonUrgent:
+                    return HtmlmailerImportances.miLow;
+                default:
+                    throw new ArgumentOutOfRangeException("priority");
+            }
+        }
     }
     public enum HtmlmailerSensitivities
     {
@@ -193,6 +295,25 @@
         mvVersion1 = 1,
         mvVersion2 = 2,
     }
+    /// <summary>
+    /// Converts an MLLP client version to the same server version. Values without a named member
+    /// are rejected, and that includes 0, the value of a version that was never set.
+    /// </summary>
+    public static class MllpVersionConversions
+    {
+        public static MllpserverVersions ToServerVersion(this MllpclientVersions version)
+        {
+            switch (version)
+            {
+                case MllpclientVersions.mvVersion1:
+                    return MllpserverVersions.mvVersion1;
+                case MllpclientVersions.mvVersion2:
+                    return MllpserverVersions.mvVersion2;
+                default:
+                    throw new ArgumentOutOfRangeException("version");
+            }
+        }
+    }
     public enum OftpclientEncryptionAlgorithms
     {
         encra3DES = 0,
@@ -236,4 +357,23 @@
         conencra3DES = 0,
         conencraAES = 1,
     }
+    /// <summary>
+    /// Converts an OFTP client encryption algorithm to the same algorithm on the server. Values
+    /// without a named member are rejected.
+    /// </summary>
+    public static class OftpEncryptionAlgorithmConversions
+    {
+        public static OftpserverEncryptionAlgorithms ToServerAlgorithm(this OftpclientEncryptionAlgorithms algorithm)
+        {
+            switch (algorithm)
+            {
+                case OftpclientEncryptionAlgorithms.encra3DES:
+                    return OftpserverEncryptionAlgorithms.conencra3DES;
+                case OftpclientEncryptionAlgorithms.encraAES:
+                    return OftpserverEncryptionAlgorithms.conencraAES;
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm");
+            }
+        }
+    }
 }
